When a health pickup or a shelter comes within the dragon's far trigger, the dragon is told to go for it. Nothing ever takes that back. If the pickup leaves the zone, is collected by the player, or is destroyed or disabled, goGetHealth or goHide stays set. The dragon keeps behaving as if a target were nearby. The trigger should keep track of which pickups and shelters are actually in range. Once the last one of a kind is gone, it should clear that flag and re-tick the behaviour tree, so the dragon stops chasing something that no longer exists.

The trigger sets two flags on the dragon and never resets them. OnTriggerEnter sets `dragon.goGetHealth = true` when the entering object has a DragonSphereHealth component, and `dragon.goHide = true` when it has a DragonAbri component. Each time it calls `dragon.tree.tick()`. OnTriggerExit only looks at the player: it clears moveAwayPlayer, sets IsFarPlayer and starts the approach coroutine. A heart or shelter that leaves the collider gets no handling at all. Once either flag is true, this script leaves it true for good. The tree keeps seeing a reason to go for health or hide even when nothing of the kind is in range.

There are two ways a target stops being in range. The simple one is an ordinary exit, for example when the dragon moves and the pickup drops outside the radius. That raises OnTriggerExit, and today the event is ignored. The more common one is a heart being collected, which probably destroys or deactivates it. Unity raises no OnTriggerExit for a collider that is destroyed, and not reliably for one that is disabled. So handling the exit event alone would still leave the flag stuck in the most likely case.

Clearing the flag on the first exit is not enough either. With two hearts in range, the first one leaving would cancel the dragon's interest while a second heart is still inside. So the trigger needs to remember which targets are currently inside. I keep one `HashSet<GameObject>` for health pickups and one for shelters. A set rather than a counter means an object that raises enter twice, for example because it has two colliders, is stored only once. Removal is idempotent, so a repeated exit does no harm. System.Collections.Generic is already imported, so no new using is needed.

OnTriggerEnter keeps its current behaviour. It logs, sets the flag and ticks as before, and also adds the object to the matching set. OnTriggerExit gains a block after the player handling. It tries to remove the leaving object from both sets and, if either removal succeeded, re-evaluates the flags. The player test stays first and unchanged, so IsFarPlayer, moveAwayPlayer, SetDirection and the three-second coroutine behave exactly as they do now.

Destroyed and disabled targets are handled in Update, which is empty today. Each frame it calls RemoveWhere on both sets with the condition `go == null || !go.activeInHierarchy`. Unity's overloaded equality makes a destroyed object compare equal to null, so this catches destroyed pickups as well as deactivated ones. It only re-evaluates when something was actually removed. The cost is two small set scans per frame, which is negligible since only a handful of pickups fit inside the radius.

The re-evaluation lives in one helper so the exit path and the pruning path share it. If the health set is empty and goGetHealth is still true, the helper clears it. Shelters and goHide get the same treatment. It ticks the tree once, and only if it changed something. Checking that the flag is still true matters. DragonIA probably clears goGetHealth itself when the dragon reaches a heart, and I do not want an extra tick in that case, or a flag that another part of the AI has already reset turned back on. Ticking once for both flags avoids two ticks in a frame where a heart and a shelter vanish together.

Take one heart entering the trigger. Today and afterwards, goGetHealth becomes true and the tree ticks. The player then grabs the heart and it is destroyed. Today goGetHealth stays true forever. With the change, the next Update removes the dead entry, the health set becomes empty, goGetHealth goes to false and the tree ticks. With two hearts inside and one leaving, the set still holds one object, so the flag stays true and there is no tick. The same holds for shelters and goHide.

The header comment describes what the trigger does, so it has to mention that the flags are now cleared again. The rest of that comment stays accurate. No public member changes. dragonDistance stays public, the new sets are private, and the scene helper that attaches this component with a radius of 10 works as before.

A test should pin down four cases. First, a single pickup entering and then being destroyed clears goGetHealth within one frame. Second, with two pickups inside, one exiting does not clear the flag, and the second exiting does. Third, a shelter being disabled clears goHide. Fourth, when the flag was already false on the dragon's side, a target disappearing causes no tick.

@@ -3,7 +3,8 @@
  * clears IsFarPlayer and cancels a pending approach, while a health pickup or shelter entering
  * sets goGetHealth or goHide. The player leaving sets IsFarPlayer, clears moveAwayPlayer and stops
  * the dragon; if the player is still outside three seconds later, approachPlayer is set and the
- * tree ticked.
+ * tree ticked. Health pickups and shelters in range are remembered, and once the last one of a
+ * kind has left, been destroyed or been disabled, the matching flag is cleared and the tree ticked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     DragonIA dragon;
     public bool dragonDistance;
     private Coroutine stayDistance;
+    // Health pickups and shelters currently inside the trigger.
+    private HashSet<GameObject> healthInRange = new HashSet<GameObject>();
+    private HashSet<GameObject> sheltersInRange = new HashSet<GameObject>();
     // Start is called before the first frame update
     void Start()
     {
@@ -28,7 +32,32 @@
     // Update is called once per frame
     void Update()
     {
+        // Objects destroyed or disabled inside the trigger never raise OnTriggerExit,
+        // so they are dropped here.
+        int removedHealth = healthInRange.RemoveWhere(go => go == null || !go.activeInHierarchy);
+        int removedShelters = sheltersInRange.RemoveWhere(go => go == null || !go.activeInHierarchy);
+        if (removedHealth > 0 || removedShelters > 0)
+            RefreshTargets();
         
+    }
+
+    // Clears goGetHealth or goHide once nothing of that kind is left in range, and re-ticks
+    // the tree so the dragon stops heading for a target that is gone.
+    void RefreshTargets()
+    {
+        bool changed = false;
+        if (healthInRange.Count == 0 && dragon.goGetHealth)
+        {
+            dragon.goGetHealth = false;
+            changed = true;
+        }
+        if (sheltersInRange.Count == 0 && dragon.goHide)
+        {
+            dragon.goHide = false;
+            changed = true;
+        }
+        if (changed)
+            dragon.tree.tick();
     }
 
     void OnTriggerEnter(Collider other)
@@ -42,6 +71,7 @@
         }
         if (other.gameObject.GetComponent<DragonSphereHealth>() != null) {
             Debug.Log("Mdr un coeur");
+            healthInRange.Add(other.gameObject);
             dragon.goGetHealth = true;
             dragon.tree.tick();
         }
@@ -49,6 +79,7 @@
         // A shelter counts only if the object entering carries a DragonAbri component.
         if(other.gameObject.GetComponent<DragonAbri>()!= null)
         {
+            sheltersInRange.Add(other.gameObject);
             dragon.goHide = true;
             dragon.tree.tick();
         }
@@ -69,6 +100,12 @@
 
         }
 
+        // A health pickup or shelter leaving may take away the dragon's last reason to go there.
+        bool targetLeft = healthInRange.Remove(other.gameObject);
+        targetLeft |= sheltersInRange.Remove(other.gameObject);
+        if (targetLeft)
+            RefreshTargets();
+
         
     }
 
